Opening the import shortcut form can show the wrong state of the import history. When no saved history comes back, the form shows an error box with a stack trace. It also stops before it finishes loading, so the recent-files list and the SMS button check never run. The "Personal folder" switch stays off for a path that is really the Documents folder but differs in letter case or has a trailing backslash. The grid is bound to a live query over the shared history, not to a fixed list. The form should load cleanly and show the history as it really is.

Today the load handler calls `ImportHistory.Load()`, stores the result in `SingleSharedComplex.history`, and reads `.LastPath` from it at once with a plain member access. Every later line that reads the history uses `SingleSharedComplex.history?.`, and the two that touch its files also use `?.Files?.`. So the code itself expects that the history or its file list may be missing, but the first line that touches it does not allow for that. If `Load` returns null, the label line throws a NullReferenceException. The outer catch logs it and shows a message box with the message and the stack trace. The finally block re-enables the form, but everything after the label is skipped: the stale-file cleanup, the switch, the grid binding, `refreshLastFiles()` and the check that disables `btn_SMS` when there is no integrator. A user with no saved history therefore sees a crash dialog and an SMS button left enabled.

The second weakness is the switch. `switchChangePath.IsOn` is set from an exact `==` string comparison between `LastPath` and `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. Windows paths are case-insensitive and tolerate a trailing separator. A stored "C:\Users\u1\Documents\" or "c:\users\u1\documents" names the same folder as "C:\Users\u1\Documents", yet both compare unequal today. The switch then shows off although the last import path is the Personal folder. The comment above that line says "equals", which describes this exact match rather than what the switch is meant to show.

The third weakness is the grid binding. `grid_fatura.DataSource` receives the result of `OrderByDescending` directly. That is a deferred query over the shared `Files` list. Each enumeration sorts the list again, and it follows any later change made to that list through `SingleSharedComplex.history`. The grid control is probably happier with an indexable list than with a bare sorted sequence. In any case, what the grid shows should be the snapshot taken at load, right after the stale entries are dropped.

For the history, I take `ImportHistory.Load()` into a local, store it in the shared holder as before, and read everything from the local with null-propagation. The label gets `history?.LastPath`. A WinForms label treats a null Text as empty, so a missing history shows an empty path. The RemoveAll line, the switch and the grid read from the same local, so all three see one object even if something else reassigns the shared field. I considered building an empty `ImportHistory` as a fallback. I do not know that the type has a usable parameterless constructor, though, and the shared field has to be able to hold null anyway, since other code already reads it with `?.`. Leaving it null and tolerating that here is the smaller and safer fix.

For the switch, I add a small private static helper to this partial class. It returns false when either side is null or blank. Otherwise it resolves both sides with `Path.GetFullPath`, trims trailing directory and alt-directory separators, and compares with `StringComparison.OrdinalIgnoreCase`. `GetFullPath` can throw for malformed or over-long paths, and a corrupt `LastPath` from the saved history must not turn into the crash dialog again. So any exception inside the helper counts as "not the same folder". I keep the helper in this file because the comparison belongs to how this form reads its history. A shared path utility elsewhere would be a broader change than this fix needs.

Example: with `LastPath` equal to "C:\Users\u1\Documents\" and a Personal folder of "C:\Users\u1\Documents", the present `==` gives false and the switch is off. Under the new helper, both resolve to "C:\Users\u1\Documents", the ignore-case comparison gives true, and the switch is on. With `LastPath` null, the present line gives false and the new helper also returns false, so nothing changes there. One edge does change. If the Personal folder resolves to an empty string and `LastPath` is also empty, the present code turns the switch on. The new code turns it off, which is the honest answer when no folder is known.

For the grid, I append `.ToList()` to the sorted query. The whole chain is null-propagated from `history?.Files?`. A missing history or missing file list still gives a null DataSource, and `RefreshDataSource()` then shows an empty grid. Otherwise the grid receives a new list ordered by `SentTime` descending, exactly as today. The comment about dropping entries whose file no longer exists stays true. Entries with null paths are still removed, because `File.Exists(null)` returns false.

For a missing-history example: today `Load()` returning null ends in the exception dialog, and `btn_SMS` stays enabled even when `SingleSharedComplex.config.SMSENTEGRATOR` is null. After the change, the label is empty, the switch is off and the grid is empty. `refreshLastFiles()` runs, and the SMS check runs and disables the button when there is no integrator. `refreshLastFiles` probably reads the shared history with the same null-propagation as the rest of this handler, but that still has to be checked. If it does not, it would now be the next place to fail, and it would fail inside the same try, so nothing gets worse than today.

Beyond the handler, the header comment at the top of the file describes the load sequence, so it should say that an absent history shows as empty. The comment on the switch changes from "equals" to a description of the tolerant comparison. Nothing that other code relies on is renamed. `shortcut10_Load` keeps its public async void signature. The constructor and the `sturkuvaz` property in the main page are untouched. The shared `history` field still receives whatever `Load` returned.

A test should pin down three things. First, a null history completes the load without an exception and leaves `btn_SMS` disabled when no integrator is configured. Second, the helper treats differing case and a trailing separator as the same folder, and returns false for null, blank or malformed input. Third, the grid's DataSource is a list sorted by `SentTime` descending that does not change when the shared `Files` list is modified after the load.

@@ -1,7 +1,8 @@
 /*
  * Prepares the import form on load: it disables the form, fetches card contact data into the
- * shared holder if none is cached, loads the import history and binds its surviving files
- * newest-first to the grid, then turns off the SMS button when no integrator is configured.
+ * shared holder if none is cached, loads the import history (an absent history shows as empty)
+ * and binds its surviving files newest-first to the grid, then turns off the SMS button when no
+ * integrator is configured.
  * Failures are logged and shown, and the form is always re-enabled.
  */
 using DevExpress.XtraEditors;
@@ -44,16 +45,22 @@
 
                 importDetailsControl1.BringToFront();
 
-                SingleSharedComplex.history = ImportHistory.Load();
-                lbl_LastFilePath.Text = SingleSharedComplex.history.LastPath;
+                // Load may hand back no history at all; the form then shows an empty history
+                // instead of aborting the rest of the load.
+                var history = ImportHistory.Load();
+                SingleSharedComplex.history = history;
+                lbl_LastFilePath.Text = history?.LastPath;
 
 
                 // Entries whose file no longer exists on disk are dropped before binding, so the
                 // grid lists only existing files.
-                SingleSharedComplex.history?.Files?.RemoveAll(x => !File.Exists(x?.Path));
-                // The switch is on only when the last path equals the user's Personal folder.
-                switchChangePath.IsOn = SingleSharedComplex.history?.LastPath == Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                grid_fatura.DataSource = SingleSharedComplex.history?.Files?.OrderByDescending(x => x?.SentTime);
+                history?.Files?.RemoveAll(x => !File.Exists(x?.Path));
+                // The switch is on only when the last path names the user's Personal folder; the
+                // comparison ignores letter case and trailing separators, as Windows paths do.
+                switchChangePath.IsOn = PathsPointToSameFolder(history?.LastPath, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                // The grid gets its own sorted list, a snapshot taken after the cleanup above,
+                // rather than a deferred query over the shared file list.
+                grid_fatura.DataSource = history?.Files?.OrderByDescending(x => x?.SentTime).ToList();
                 grid_fatura.RefreshDataSource();
 
 
@@ -90,5 +97,25 @@
 
 
 
+        // Compares two folder paths the way Windows resolves them: full path, no trailing
+        // separator, letter case ignored. A blank or unresolvable path never matches.
+        private static bool PathsPointToSameFolder(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                var left = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var right = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
